The stencil image converter always paints pixels whose bit is 1 and leaves the 0 bits transparent. Masks that mark their painted area with 0 come out as a negative. Callers should be able to ask for the opposite polarity, with today's result as the default.

LoadImage extracts one bit per pixel into colorIdx and multiplies keywordsDisposed[3] by it, so the alpha is the supplied value for a 1 bit and zero for a 0 bit. That polarity is fixed: the method takes only the image and the colour. PDF image masks can use either convention, depending on their decode setting, and one that paints where the sample is 0 gets its background coloured and its shape left empty.

I want a third parameter, paintZeroBits, that defaults to false, and a flip of colorIdx just before the alpha is computed. A caller could invert the strip bytes beforehand instead, but that means copying the data or altering an array that the image stream owns. Flipping the finished surface afterwards would be worse, because with a supplied alpha of 0 the two kinds of pixel can no longer be told apart. Reading the polarity from the image itself would be nicer, but I would have to check which member carries it, and it would change results for existing callers. An explicit option leaves that decision with them.

Take the byte 0xA0 with a supplied alpha of 128. Today the eight alphas are 128, 0, 128, 0, 0, 0, 0, 0, and no argument can change that. With paintZeroBits set they become 0, 128, 0, 128, 128, 128, 128, 128. Without it the list stays as it is now. The RGB part is the same for every pixel in both modes.

The flip works on a single bit that is already extracted, so it touches no pixel that the loop does not visit today. Existing two-argument calls still compile; only a use of the method as a delegate would not, and that is improbable for a helper like this. The summary has to describe the new choice. A test should pin both alpha lists above, plus a width such as 10, where the last byte of the row is only partly used.

@@ -145,10 +145,11 @@
         /// <summary>
         /// Treats the image as a 1-bit stencil whose colour is in keywordsDisposed: red, green,
         /// blue and alpha at indexes 0 to 3. Every pixel gets that RGB, and alpha is
-        /// keywordsDisposed[3] where the bit is 1 and 0 where it is 0. The image must be an
+        /// keywordsDisposed[3] where the bit is 1 and 0 where it is 0. Setting paintZeroBits swaps
+        /// the two, for masks whose 0 bits mark the painted area. The image must be an
         /// ImageRenderingSurface whose stream is a PdfImageStream, and only Strips[0] is read.
         /// </summary>
-        internal static PdfArgbRenderingSurface<int> LoadImage(GraphicImage activeName, byte[] keywordsDisposed)
+        internal static PdfArgbRenderingSurface<int> LoadImage(GraphicImage activeName, byte[] keywordsDisposed, bool paintZeroBits = false)
         {
             ImageRenderingSurface imageRenderingSurface = activeName.Image as ImageRenderingSurface;
             PdfImageStream pdfImageStream = imageRenderingSurface.VisualImage.ImageStream as PdfImageStream;
@@ -183,6 +184,13 @@
                         // Bits are read most significant first: byte 0xA0 gives pixels 1, 0, 1, 0
                         // and so on.
                         int colorIdx = (srcObject[srcPos] >> (7 - i)) & 0x01;
+
+                        if (paintZeroBits)
+                        {
+                            // Here a 0 bit means painted, so byte 0xA0 counts as 0, 1, 0, 1 and
+                            // so on.
+                            colorIdx ^= 0x01;
+                        }
 
                         // Multiplication binds tighter than the shift, so the alpha byte is
                         // keywordsDisposed[3] or 0 before it moves into the top eight bits.
